When a goto-definition column lookup fails, the message is chosen only from the exception that arrives. If the database error comes wrapped in another exception, a missing privilege is reported as a general failure, and the text shown is the wrapper's and not the database's. The user then cannot tell that the account lacks access. A wrapped database error should get the same message key and the same database text as an unwrapped one. If a failure carries several database errors, report the least deeply wrapped, and the first among equals. Failures without a database error must read as they do today.

Describe makes two decisions from the exception it is given: which message key to use, and which text to put in {1}. Both look only at the outermost object. The key comes from casting error to OracleQueryException and passing its ErrorCode to the classifier, so any other type passes a null code. The text comes from DbmsText(error), which reads that same outer object's Message. If an OracleQueryException sits one level down, neither decision sees it.

That defeats what the class promises in its remarks, namely that a privilege error gets its own key so a table the account cannot see is not taken for a missing one. Wrapping is ordinary in .NET: a blocking wait on a task throws an AggregateException, and a data layer may rethrow with its own exception and keep the cause in InnerException. The SQL editor passes whatever it caught as ex, along with the table, and deconstructs the three results. I don't know that its path wraps today, and that is worth checking, but a method that accepts any Exception should not depend on it.

Take the table HR.EMP and an AggregateException holding one OracleQueryException with the message "ORA-01031: insufficient privileges" and the matching code. Under the present lines the cast gives null, so the key is most likely KeyUnknown, and {1} reads "One or more errors occurred. (ORA-01031: insufficient privileges)". Under the new lines the inner exception is found, its code reaches the classifier, which should answer NotPermitted, and the key becomes KeyNotPermitted with {1} reading just "ORA-01031: insufficient privileges". By contrast, a plain TimeoutException saying "The operation has timed out." carries no database error, so it still passes a null code and still shows its own message.

I want one search whose result feeds both decisions, because a key taken from the inner error beside text taken from the wrapper would be a half-fix. Exception.GetBaseException is the tempting shortcut, but it goes to the innermost cause. If an OracleQueryException itself wraps a driver or socket exception, that would step past the very object that holds ErrorCode and break a case that works now. Catching OracleQueryException separately in the caller would not help either, since a wrapped one does not match such a catch. So the search stops at the first OracleQueryException it meets and looks no further inside it.

An AggregateException can hold several failures, and its InnerException exposes only the first, so the search has to go through InnerExceptions. I use a queue, so the least deeply wrapped database error wins, and among equals the one that comes first in the aggregate. That is a predictable rule that does not rank error kinds against each other. The queue needs System.Collections.Generic, which I import explicitly; if the project already supplies it globally, the directive is harmless.

When nothing is found, the search returns the exception it was given. I prefer that to unwrapping down to some other inner exception, because the wording of failures that are not database errors is not the problem here and should stay put. It also means the result is never null, so DbmsText needs no change: its blank-message fallback now applies to whichever exception was chosen, and a wrapped database error with a blank message shows OracleQueryException, just as an unwrapped one does. The null guard still runs before the search, the signature and the tuple stay as they are, and the table remains {0}.

Tests should pin that a direct OracleQueryException and the same one inside an InnerException or an AggregateException give identical keys and arguments. One case should put the database error second in an aggregate, behind a TimeoutException, since following InnerException alone would miss it. Another should have an OracleQueryException with its own inner exception and check that the outer one is reported. A last one should check that a wrapper with no database error inside keeps its own message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelraFen.Core.Capabilities.Oracle;
 using MelraFen.Core.Connection;
 using MelraFen.Core.Diagnostics;
@@ -10,6 +11,10 @@
 /// <remarks>
 /// A privilege error gets its own message key, so that a table the account cannot see is not
 /// reported as a table that does not exist. 실패 is said of the lookup, never of the table.
+/// <para>
+/// A database error that arrives wrapped in other exceptions is described as if it had arrived
+/// by itself: both the key and the text come from the database error, not from the wrapper.
+/// </para>
 /// </remarks>
 public static class ColumnLookupFailure
 {
@@ -33,16 +38,19 @@
         // Only the exception must be non-null. The table is placed in the message as given.
         ArgumentNullException.ThrowIfNull(error);
 
-        // Any exception other than OracleQueryException hands the classifier a null code. Only
+        // The key and the text must speak of the same exception, so it is chosen once, here.
+        var reported = FindReported(error);
+
+        // A failure without an OracleQueryException hands the classifier a null code. Only
         // NotPermitted and SqlError get their own key, and every other kind falls to KeyUnknown.
-        var key = Classifier.Classify((error as OracleQueryException)?.ErrorCode) switch
+        var key = Classifier.Classify((reported as OracleQueryException)?.ErrorCode) switch
         {
             DbFailureKind.NotPermitted => KeyNotPermitted,
             DbFailureKind.SqlError    => KeySqlError,
             _                         => KeyUnknown
         };
         // The arguments follow Shape's order: the table is {0} and the database text is {1}.
-        return (key, Shape, new object[] { table, DbmsText(error) });
+        return (key, Shape, new object[] { table, DbmsText(reported) });
     }
 
     /// <summary>
@@ -57,6 +65,34 @@
     }
 
     /// <summary>
+    /// The least deeply wrapped <see cref="OracleQueryException"/> in the failure, or the failure
+    /// itself when it carries none.
+    /// </summary>
+    private static Exception FindReported(Exception error)
+    {
+        // Level by level, so that a database error is never passed over for one of its own causes.
+        var pending = new Queue<Exception>();
+        pending.Enqueue(error);
+        while (pending.TryDequeue(out var current))
+        {
+            if (current is OracleQueryException)
+                return current;
+
+            // InnerException of an aggregate is only the first of its failures.
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    pending.Enqueue(inner);
+            }
+            else if (current.InnerException is { } cause)
+            {
+                pending.Enqueue(cause);
+            }
+        }
+        return error;
+    }
+
+    /// <summary>
     /// Maps the <see cref="OracleQueryException.ErrorCode"/> of a failure to its kind.
     /// </summary>
     private static readonly OracleErrorClassifier Classifier = new();
